Every command-line switch that schedules work at startup repeats the same setup by hand: a startup menu item that passes events on, a one-entry action list and a play trigger named "PlayTrigger". There are three copies of this in the argument handling. A slip in one of them, such as a forgotten event flag, would probably leave that switch doing nothing without any error. Please have the shared setup live in one place, so that each switch states only what is particular to it. Item names, labels, data paths, trigger name, actions and their order must stay exactly as they are.

The argument handling turns three kinds of request into startup work: the direct import, the library folder load and the data import. Each one ends in the same shape. There is a `MenuItemViewSpec` under the root of `m_appStartupSystem`, and on that item sits an `ActionRunTrigger` named "PlayTrigger" with a list holding a single command. What differs is the name, the label, the data path and the command itself.

Today that shape is spelled out in full each time. The object initializer sets `Name`, `Label` and `PassEventsToActions`, the item goes into the root, and later seven lines build the list, build the trigger, name it and attach both. The three trigger passages are identical apart from the one argument to `actions.Add`, which is `IDWFStartAction`, `loadCRAC` or `importData`.

The weakness is that a rule is written down three times and stated nowhere. A startup item has to pass its events on to its actions, and its action has to hang on a play trigger. Somebody who adds a fourth switch copies one of the blocks, and if `PassEventsToActions = true` gets lost on the way, nothing complains at compile time. The switch is accepted and its work probably never runs, which is an unpleasant thing to track down from a command line.

The repetition also hides the real differences. The direct import sets `DataPath` to "$(CurrentPackage)", the data import sets it to the destination argument, and the folder load sets none. At the moment a reader has to compare the initializers line by line to notice that, because most of what they contain is the same boilerplate.

I split the shared part into two small private methods, since the code has two separate repeated moments with case-specific work between them. `createStartupItem` takes a name and a label and returns an item with event passing switched on. `addPlayTrigger` takes an item and one command, and does the list and trigger work. Each switch then reads as its own story: make the item, place it, configure the command, attach it.

A single method that does everything, taking name, label, data path and command, looks tempting, but it does not fit the direct import. That case adds an "ImportFilename" child to the item after placing it, and the comment there says the item's GUID serves as the data path for the workflow. The command that gets attached is a `WorkflowStartAction` carrying that workflow's GUID, so the item has to exist before the command can. Two steps match that dependency, and one step would need a callback or a second path.

I also considered letting the first method put the item under the startup root. The cases disagree on order, though: the direct import has its `DataPath` before the item is added, while the data import assigns `DataPath` after. Whether `Add` on the root looks at the data path would still have to be checked in the library, and I don't want a tidy-up to rest on that. So the `Add` call stays with each switch, one line long, and both orders are kept as they stand.

For the direct import this means the data path moves out of the initializer into an assignment directly after `createStartupItem` and before the `Add`. The properties are still set in the sequence name, label, event flag, data path, and the item is still complete when it enters the tree. The local `startupRoot` is used only for that one `Add` in each block, so calling `m_appStartupSystem.Root.Add(newItem)` directly says the same thing with one name fewer.

Take a direct import of an existing file a.dtc. Under the present lines the item is named "ImportDirectItem_Startup", labelled "ImportDirect", has event passing on and the data path "$(CurrentPackage)", and ends with one trigger called "PlayTrigger" whose list contains the workflow start action. Under the new lines `createStartupItem` supplies the first three values, the assignment supplies the fourth, and `addPlayTrigger` produces the same trigger with the same single action.

Take a data import with the file loads.csv and the destination "rooms". Now, the item "ImportDataItem_Startup" labelled "ImportData" is added with no data path, then gets `DataPath` "rooms", while the command gets `FileName` "loads.csv". Afterwards the item is created and added in that same state, the two assignments follow untouched, and the command lands in a one-entry list under "PlayTrigger". The result is the same item in the same sequence.

The failure cases don't move either. The `File.Exists` and `Directory.Exists` checks stay in front of the item creation in all three blocks, so a missing file or folder still schedules nothing. The odd spellings "ImportCRACLibrarayItem_Startup" and "ImportCRACLibraray" look like typos, but something may look the item up by name, so I carry them over character for character.

`addPlayTrigger` takes an `ICommandBase`, which all three commands already satisfy because each one goes into a `List<ICommandBase>` today. It builds a fresh list on every call, so no two items share one. I keep the parameter to a single command and don't accept a list, as no switch schedules more than one; a wider signature would only bring back the list building at the call sites.

Nothing outside this class has to follow. Both methods are private, and no public or protected signature changes. The program's entry point builds the application object, initializes it, builds the systems, initializes them and closes out, and it does not deal with startup items itself. The comments on the workflow GUID and on the destination path remain true beside the code they describe, so they stay, and each new method gets a summary in the style of the rest.

A test worth having would process arguments for each of the three switches with an existing file or folder and inspect the startup root: one item, the exact name and label, `PassEventsToActions` true, the expected data path, and one trigger called "PlayTrigger" with one action of the right type. The folder load should show that its data path is left alone. A fourth case with a missing path should find no item. That pins down everything this work promises to leave unchanged.

@@ -432,18 +432,12 @@
                         // nothing is scheduled.
                         if (File.Exists(importFilename))
                         {
-                            RootNodeViewSpec startupRoot = m_appStartupSystem.Root;
                             // The menu item's GUID is the dataPath for the workflow, and its
                             // StringComm children named ImportFilename and SaveFilename are the
                             // properties the copy actions read.
-                            MenuItemViewSpec newItem = new MenuItemViewSpec
-                            {
-                                Name = "ImportDirectItem_Startup",
-                                Label = "ImportDirect",
-                                PassEventsToActions = true,
-                                DataPath = "$(CurrentPackage)"
-                            };
-                            startupRoot.Add(newItem);
+                            MenuItemViewSpec newItem = this.createStartupItem("ImportDirectItem_Startup", "ImportDirect");
+                            newItem.DataPath = "$(CurrentPackage)";
+                            m_appStartupSystem.Root.Add(newItem);
 
                             StringComm import = new StringComm();
                             import.Name = "ImportFilename";
@@ -476,13 +470,7 @@
                             WorkflowStartAction IDWFStartAction = new WorkflowStartAction();
                             IDWFStartAction.WorkflowId = wf.GUID;
 
-                            List<ICommandBase> actions = new List<ICommandBase>();
-                            actions.Add(IDWFStartAction);
-
-                            ActionRunTrigger playTrigger = new ActionRunTrigger();
-                            playTrigger.Name = "PlayTrigger";
-
-                            newItem.AddTrigger(playTrigger, actions);
+                            this.addPlayTrigger(newItem, IDWFStartAction);
                         }
                     }
                     else if (CommandLineArguments[i] == "-importcraclib" && i < CommandLineArguments.Count - 1)
@@ -495,26 +483,14 @@
                         // play trigger on its own startup menu item.
                         if (Directory.Exists(craclibName))
                         {
-                            RootNodeViewSpec startupRoot = m_appStartupSystem.Root;
-                            MenuItemViewSpec newItem = new MenuItemViewSpec
-                            {
-                                Name = "ImportCRACLibrarayItem_Startup",
-                                Label = "ImportCRACLibraray",
-                                PassEventsToActions = true
-                            };
-                            startupRoot.Add(newItem);
+                            MenuItemViewSpec newItem = this.createStartupItem("ImportCRACLibrarayItem_Startup", "ImportCRACLibraray");
+                            m_appStartupSystem.Root.Add(newItem);
 
                             DirectLoadCracLibraryCommand loadCRAC = new DirectLoadCracLibraryCommand();
                             loadCRAC.Name = "LoadCRACLibrary";
                             loadCRAC.FileName = craclibName;
 
-                            List<ICommandBase> actions = new List<ICommandBase>();
-                            actions.Add(loadCRAC);
-
-                            ActionRunTrigger playTrigger = new ActionRunTrigger();
-                            playTrigger.Name = "PlayTrigger";
-
-                            newItem.AddTrigger(playTrigger, actions);
+                            this.addPlayTrigger(newItem, loadCRAC);
                         }
                     }
 
@@ -530,14 +506,8 @@
                         i = i + 2;
                         if (File.Exists(file))
                         {
-                            RootNodeViewSpec startupRoot = m_appStartupSystem.Root;
-                            MenuItemViewSpec newItem = new MenuItemViewSpec
-                            {
-                                Name = "ImportDataItem_Startup",
-                                Label = "ImportData",
-                                PassEventsToActions = true
-                            };
-                            startupRoot.Add(newItem);
+                            MenuItemViewSpec newItem = this.createStartupItem("ImportDataItem_Startup", "ImportData");
+                            m_appStartupSystem.Root.Add(newItem);
 
                             ImportDataCommand importData = new ImportDataCommand();
                             // The destination becomes the menu item's DataPath, while the import
@@ -545,17 +515,43 @@
                             newItem.DataPath = dest;
                             importData.FileName = file;
 
-                            List<ICommandBase> actions = new List<ICommandBase>();
-                            actions.Add(importData);
-
-                            ActionRunTrigger playTrigger = new ActionRunTrigger();
-                            playTrigger.Name = "PlayTrigger";
-
-                            newItem.AddTrigger(playTrigger, actions);
+                            this.addPlayTrigger(newItem, importData);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a menu item for the startup system with event passing switched on, so that a
+        /// play of the system reaches the item's actions. The caller sets any DataPath and adds
+        /// the item to the startup root itself.
+        /// </summary>
+        private MenuItemViewSpec createStartupItem(string name, string label)
+        {
+            MenuItemViewSpec item = new MenuItemViewSpec
+            {
+                Name = name,
+                Label = label,
+                PassEventsToActions = true
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Attaches a trigger named "PlayTrigger" to the item with the given command as its only
+        /// action; the command runs when the startup system is played.
+        /// </summary>
+        private void addPlayTrigger(MenuItemViewSpec item, ICommandBase action)
+        {
+            List<ICommandBase> actions = new List<ICommandBase>();
+            actions.Add(action);
+
+            ActionRunTrigger playTrigger = new ActionRunTrigger();
+            playTrigger.Name = "PlayTrigger";
+
+            item.AddTrigger(playTrigger, actions);
         }
         #endregion
 
